The adventure message log always keeps three boxes, counting the hidden one waiting at the bottom, so a scene can show only the current message and the one before it. A scene with more room cannot keep a longer history, and a cramped one cannot show just the current line. Let whoever sets up the message box scroll choose how many boxes the log holds, from two to five, with anything outside that range brought to the nearest end. The scroll should look right at every length. Callers that choose nothing must keep today's three-box log.

The length of the log is fixed today, and it is fixed in more than one place. setupMessageBoxList drops the oldest box when messageBoxList_.Count reaches 3, and the scroll loop in updateCoroutine singles out the box named "message2" and shrinks it to nothing. Both facts mean the same thing, that the third box from the bottom is the last one, but nothing ties them together. A caller has no say in either, because init takes only the parent, the prefab and the sprite function.

The bottom box is always a fresh hidden one, so a stack of three shows two messages at rest: the current one and the one before it. That is a reasonable default, but it is a layout decision, and layout belongs to the scene that sets the controller up. I want init to accept the length and the rest of the class to follow from it.

Raising the number in the removal check alone does not work, and the reason is worth spelling out. Suppose the check allows four boxes while the loop still looks for "message2". With four boxes, message2 shrinks to zero during the scroll although it is meant to stay. The placement after the loop then puts it back at y 27 and scale 0.5, so it vanishes and pops in again. Meanwhile message3, the box that really is leaving, never shrinks away and simply disappears when it is destroyed. The shrinking has to follow the real oldest slot.

So I keep the length in a field, boxNum_, and decide by slot number instead of by name. The loop already computes posNum, which counts from the newest box at 0, and the names are built from the same expression. The oldest box of a full stack is therefore the one at boxNum_ - 1. With the default of three that is slot 2, exactly the box called message2 today. While the stack is still filling, no box has that number and nothing shrinks out, which also matches the present behaviour.

The position and scale formulas stand twice, once inside the loop with t and once after it with t already worked in. I move them into one method, placeMessageBox, and call it with 1f after the loop. The two versions agree: posNum * 93 + 93 - 252 is posNum * 93 - 159, and the scale terms match as well. One place then knows both the slot layout and the rule for the oldest box, and a variable length cannot pull the animated and final placements apart.

There is one small difference in the final placement. Today message2 goes back to scale 0.5 after having shrunk, and is destroyed immediately afterwards. With the shared method it ends at scale 0 and is destroyed just the same. Since setupMessageBoxList follows directly with no yield in between, I do not expect anyone to see the old value on screen, and ending at zero is what the animation is aiming for anyway.

Some numbers for the default. Slot 2 halfway through the eased scroll, at t = 0.5, sits at y -19.5 with a base scale of 0.625, multiplied by 0.5 to give 0.3125. The present lines and the new ones both produce that. Slot 0 still goes from y -252 at scale 1.25 to y -159 at scale 1.0, so the default log moves as it does now.

Now a length of four. Slot 2 at t = 0.5 keeps its 0.625 and finishes at y 27, scale 0.5, as a normal resting box. Slot 3 starts there at y 27, scale 0.5, rises towards y 120 and shrinks to 0. Under the present lines there is never a slot 3 at all, because the third box is always removed before another one is added.

The range comes from the layout. The scale starts at 1.25 and loses 0.25 per slot, so slots 1 to 4 rest at 1.0, 0.75, 0.5 and 0.25, and a slot 5 would rest at exactly 0. Five boxes is thus the largest stack in which every box has a size. At the other end, the newest box is hidden and message1 carries the current message, so fewer than two boxes would leave nothing to fill in. I clamp instead of throwing, since this is a presentation setting and a close result is better than a scene that fails to start.

I considered spreading the scale so that longer stacks shrink more gently. That would need different steps for the bottom slot and the others, because the current message has to land at scale 1.0, and it makes the formula harder to follow for little gain. A fixed step leaves the lower slots identical at every length, which also makes it easy to predict what a scene will look like.

A length of two has a trap of its own. Unity's Destroy takes effect only at the end of the frame, so the box being removed is still a child of the message object while the rest of the update runs. With three boxes it keeps the name message2, which does no harm. With two boxes it is called message1, the very name the surviving box receives a moment later, and a lookup by name would probably find the dying box first. The speaker name and the text would then go to a box that is about to disappear. I give the leaving box another name before destroying it, which settles this for every length.

Two boxes also affect the txt slide. Today the slide is an else branch of the message2 check, so a box can get one treatment or the other. At length two, message1 is both the previous message and the oldest box. Making the slide a plain check on message1 lets its text move from y 24 to 44 while the box shrinks, the same transition it has in a longer log. For three boxes the conditions never overlap, so nothing changes there.

On the calling side, AdventureScene calls init with three arguments and does not pass a length. An optional last parameter defaulting to three keeps that call compiling with the same result. The length has to be stored before init creates the first box, and it lives in a field that reset has no reason to touch. Whether a taller stack runs into other parts of the adventure screen still has to be checked by eye when a scene chooses four or five, as does any outside code that might look up message2 by name.

A test should run several scrolls at lengths two, three and five. It should check that the list never exceeds the chosen length, that only the oldest slot of a full stack shrinks away, and that the speaker name ends up on the surviving message1, above all at length two. Passing 0 and 9 should behave as two and five. Calling init without a length should give the positions and scales above for three boxes.

@@ -1,9 +1,12 @@
 /*
- * Keeps a stack of up to three message boxes under the message object and animates it like a log.
- * Each updateCoroutine call eases every box up one slot while shrinking it, drops the oldest box,
- * adds a fresh hidden box at the bottom, and fills in the speaker name and icon on the box now
- * named message1. Boxes are renamed after every change, so message0 is the newest and message2 the
- * oldest; message1 is also the name MessageDataController.setupMessageMember looks up. The icon is
+ * Keeps a stack of message boxes under the message object and animates it like a log. The length
+ * of the stack is chosen in init, from two to five boxes, and is three by default. The newest box
+ * is always hidden, so one message fewer than that can be seen at rest.
+ * Each updateCoroutine call eases every box up one slot while shrinking it, drops the oldest box
+ * once the stack is full, adds a fresh hidden box at the bottom, and fills in the speaker name and
+ * icon on the box now named message1. Boxes are renamed after every change, so message0 is the
+ * newest and the highest number the oldest; message1 is also the name
+ * MessageDataController.setupMessageMember looks up. The icon is
  * cut from the speaker's standing texture, so initDefine must run before the first scroll.
  */
 using System;
@@ -35,6 +38,34 @@
             const float kScrollSpeed = 0.3f;
 
             /// <summary>
+            /// メッセージボックス最大数の初期値
+            /// </summary>
+            const int kDefaultBoxNum = 3;
+
+            /// <summary>
+            /// メッセージボックス最大数の下限
+            /// </summary>
+            // The newest box is hidden, so showing one message takes two boxes.
+            const int kMinBoxNum = 2;
+
+            /// <summary>
+            /// メッセージボックス最大数の上限
+            /// </summary>
+            // Each slot is kSlotScale smaller than the one below, so a sixth box would rest at
+            // scale 0.
+            const int kMaxBoxNum = 5;
+
+            /// <summary>
+            /// 1段分の高さ
+            /// </summary>
+            const float kSlotHeight = 93f;
+
+            /// <summary>
+            /// 1段分の縮小量
+            /// </summary>
+            const float kSlotScale = 0.25f;
+
+            /// <summary>
             /// キャラ情報
             /// </summary>
             private Dictionary<string, DefineCharaData.Param> defineChara_;
@@ -48,6 +79,11 @@
             /// メッセージボックスリスト
             /// </summary>
             private List<GameObject> messageBoxList_;
+
+            /// <summary>
+            /// メッセージボックス最大数(非表示の最新ボックスを含む)
+            /// </summary>
+            private int boxNum_ = kDefaultBoxNum;
 
             /// <summary>
             /// メッセージ
@@ -89,9 +125,13 @@
             /// </summary>
             /// <param name="parent">親オブジェクト</param>
             /// <param name="messageBoxPrefab">メッセージボックスプレハブ</param>
-            public void init(GameObject parent, GameObject messageBoxPrefab, Func<int, string, Rect, Sprite> createSpriteFunc)
+            /// <param name="createSpriteFunc">Sprite作成関数</param>
+            /// <param name="boxNum">メッセージボックス最大数(2～5、範囲外は丸める)</param>
+            public void init(GameObject parent, GameObject messageBoxPrefab, Func<int, string, Rect, Sprite> createSpriteFunc, int boxNum = kDefaultBoxNum)
             {
                 messageBoxPrefab_ = messageBoxPrefab;
+                // Lengths the slot layout cannot show are brought to the nearest one it can.
+                boxNum_ = Mathf.Clamp(boxNum, kMinBoxNum, kMaxBoxNum);
                 // The list is ordered oldest first, so index 0 is the next box to be removed.
                 messageBoxList_ = new List<GameObject>();
                 messageObj_ = parent.transform.FindChild("message").gameObject;
@@ -159,17 +199,10 @@
                             float easingTime = Easing.time(nowTime, kScrollSpeed);
                             float t = Mathf.Max(float.Epsilon, Easing.ease(easingTime));
 
-                            // posNum counts slots from the newest box (0) to the oldest (2). Each
-                            // slot is 93 units higher and 0.25 smaller, and during the scroll
-                            // every box rises one slot. For example, posNum 0 moves from y -252,
-                            // scale 1.25 to y -159, scale 1.0, and posNum 1 from -159, 1.0 to -66,
-                            // 0.75.
+                            // posNum counts slots from the newest box (0) upwards, and during the
+                            // scroll every box rises one slot.
                             int posNum = messageBoxList_.Count - (i + 1);
-                            float pos_y = (posNum * 93f) + (93f * t) - 252f;
-                            float scale = 1.25f - (posNum * 0.25f) - (0.25f * t);
-
-                            boxObj.transform.localPosition = new Vector3(330f, pos_y, 0f);
-                            boxObj.transform.localScale = new Vector3(scale, scale, scale);
+                            placeMessageBox(boxObj, posNum, t);
 
                             // With more than one box, the previous speaker's name label fades out
                             // while their icon fades in. These are the components stored by the
@@ -181,14 +214,9 @@
                                 charaIcon_.alpha = t;
                             }
 
-                            // The oldest box, message2, also shrinks to nothing, since it is the
-                            // one setupMessageBoxList removes next. The txt child of message1
-                            // slides from y 24 to 44.
-                            if (boxObj.name == "message2")
-                            {
-                                boxObj.transform.localScale = Vector3.one * scale * (1f - t);
-                            }
-                            else if (boxObj.name == "message1")
+                            // The txt child of message1 slides from y 24 to 44. With a stack of
+                            // two, message1 is also the oldest box and slides while it shrinks.
+                            if (boxObj.name == "message1")
                             {
                                 GameObject txtObj = boxObj.transform.FindChild("txt").gameObject;
                                 txtObj.transform.localPosition = new Vector3(-191f, 24f + (20f * t), 0f);
@@ -200,19 +228,15 @@
                     }
                 }
 
-                // After the loop, each box is placed exactly at its t = 1 slot: y = posNum * 93 -
-                // 159 and scale 1.0 - 0.25 * posNum. With three boxes, message2 is put back at
-                // scale 0.5 but is destroyed right after by setupMessageBoxList.
+                // After the loop, each box is placed exactly at its t = 1 slot. In a full stack
+                // the oldest box ends at scale 0 and is destroyed right after by
+                // setupMessageBoxList.
                 for (int i = 0; i < messageBoxList_.Count; i++)
                 {
                     GameObject boxObj = messageBoxList_[i];
 
                     int posNum = messageBoxList_.Count - (i + 1);
-                    float pos_y = (posNum * 93f) - 159;
-                    float scale = 1.25f - (posNum * 0.25f) - 0.25f;
-
-                    boxObj.transform.localPosition = new Vector3(330f, pos_y, 0f);
-                    boxObj.transform.localScale = new Vector3(scale, scale, scale);
+                    placeMessageBox(boxObj, posNum, 1f);
 
                     // The next arrow is a child nested inside a child of the same name. It is
                     // hidden on every box, so only the current message's arrow can later be shown.
@@ -235,16 +259,44 @@
             }
 
             /// <summary>
+            /// メッセージボックス配置
+            /// </summary>
+            /// <param name="boxObj">メッセージボックス</param>
+            /// <param name="posNum">新しい方から数えた段数</param>
+            /// <param name="t">スクロールの進行度(0～1)</param>
+            private void placeMessageBox(GameObject boxObj, int posNum, float t)
+            {
+                // Each slot is 93 units higher and 0.25 smaller than the one below. For example,
+                // posNum 0 moves from y -252, scale 1.25 to y -159, scale 1.0, and posNum 1 from
+                // -159, 1.0 to -66, 0.75.
+                float pos_y = (posNum * kSlotHeight) + (kSlotHeight * t) - 252f;
+                float scale = 1.25f - (posNum * kSlotScale) - (kSlotScale * t);
+
+                // The oldest box of a full stack also shrinks to nothing, since it is the one
+                // setupMessageBoxList removes next.
+                if (posNum == boxNum_ - 1)
+                {
+                    scale *= 1f - t;
+                }
+
+                boxObj.transform.localPosition = new Vector3(330f, pos_y, 0f);
+                boxObj.transform.localScale = new Vector3(scale, scale, scale);
+            }
+
+            /// <summary>
             /// メッセージボックスリストセットアップ
             /// </summary>
             private void setupMessageBoxList()
             {
-                // 3つ以上のメッセージボックスがある場合は古い方を削除
-                if (messageBoxList_.Count >= 3)
-                {
-                    // With three boxes, the oldest at index 0 is destroyed and removed before the
-                    // new one is added, so the list holds at most three.
+                // 最大数以上のメッセージボックスがある場合は古い方を削除
+                if (messageBoxList_.Count >= boxNum_)
+                {
+                    // The oldest at index 0 is destroyed and removed before the new one is added,
+                    // so the list holds at most boxNum_. Destroy only takes effect at the end of
+                    // the frame, so the box gives up its name first; with a stack of two it would
+                    // otherwise still be found as message1.
                     GameObject deleteBox = messageBoxList_[0];
+                    deleteBox.name = "messageDelete";
                     GameObject.Destroy(deleteBox);
                     messageBoxList_.Remove(deleteBox);
                 }
